When a module's configuration is wrong, the resulting exception does not say which setting is at fault. A config entry without its value attribute ends in a bare null reference error, and a value that cannot be parsed gives only the framework's generic text. Registering a state or config under an id its owner already uses is just as vague.

Each of these failures should name the item, its id and what is wrong, so that whoever edits the configuration can find the mistake. A missing value attribute should count as a format error; the other failures keep their current exception types.

Three kinds of failure come out of these classes, and none of them says which item caused it. The State and Config constructors call Add on the owner's StateList or ConfigList, and a repeated id makes that call throw. On the configuration side, the value attribute is fetched from the node and xAt.Value is read straight away, with no check that the attribute exists. The text then goes to SetValue, where numbers and dates are parsed and a failure escapes as it is.

The information needed for a useful message is already at hand. Every item carries PName and PID in the base class, and the owner is a constructor argument. What is missing is a point where the framework's exception meets that knowledge. The fields are private to StateConfigBase, so I want one small protected member there that renders the name and id together. Both derived classes can then use the same wording, instead of each assembling it from Name and ID.

Take an integer config named "Port" with id 2001 and the text "80a". Today SetValue receives "80a" and a FormatException comes out with the framework's general wording, which mentions neither "Port" nor 2001. With the new handling the caller still gets a FormatException, but its message reads: Config "Port" (id 2001) has the value "80a", which is not a valid Int32. If the same entry has no value attribute at all, xAt is null and today's result is a NullReferenceException. Afterwards it is a FormatException saying that the entry for Config "Port" (id 2001) has no value attribute.

I considered swallowing a bad value and carrying on with the current one, since PValue already holds something usable. That would hide the mistake: the module would run with a setting nobody asked for. Failing loudly is what happens today and I want to keep it. I also considered a dedicated exception type, but code that already catches FormatException or OverflowException around a reconfiguration would stop matching. So I catch those two separately and rethrow the same type with a better message and the original as the inner exception. The only type that changes is the one for the missing attribute, where a null reference error is an accident rather than something to rely on.

For duplicate ids, the existing comment explains that the dictionary's Add throws and that each id can be registered only once per owner. Modules register states with hand-picked numbers such as 10000 and 10005, so a clash is an easy slip when a new one is added. I could ask the list beforehand whether it holds the id, but catching the ArgumentException from Add leaves the rule in one place and keeps the cause attached. The message should also give the owner's runtime type name, because ids only have to be unique within one owner. ConfigList is probably the same kind of dictionary as StateList, so I treat both alike.

Successful paths must not move. A bool still becomes false only for "0" and a string is still stored as it comes, so neither can reach the new parse messages; they can only hit the missing-attribute case. An empty value attribute is not a missing one: it still goes to SetValue, so an empty string setting stays legal while an empty number is reported as invalid. Types that SetValue does not list still leave the value unchanged, which I leave alone because it is documented behaviour.

One property deserves a comment next to the parsing notes: a parse that fails throws before PValue is assigned, so the previous value survives. Anyone who catches the exception can rely on that, and the wrapping does not disturb it.

Tests should pin down the exception type, the inner exception and the presence of the name and id in the message for a malformed integer, an integer too large for its type, and a repeated id in each of the two lists. One more should remove the value attribute and expect a FormatException without an inner exception. After each configuration failure, Value should still equal the default given to the constructor.

@@ -28,6 +28,14 @@
 
         public object Value { get { return PValue; } }
 
+        /// <summary>
+        /// Identifies the item in error messages by its name and id.
+        /// </summary>
+        protected string Description
+        {
+            get { return "\"" + PName + "\" (id " + PID.ToString() + ")"; }
+        }
+
         internal virtual void ParseValue(XmlNode moduleNode)
         {
         }
@@ -41,7 +49,15 @@
             PValue = initValue;
             // Dictionary.Add throws on a repeated id, so each id can be registered only once per
             // owner.
-            owner.StateList.Add(id, this);
+            try
+            {
+                owner.StateList.Add(id, this);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("State " + Description + " cannot be registered in "
+                    + owner.GetType().Name + ": the id is already in use.", ex);
+            }
         }
 
         /// <summary>
@@ -65,7 +81,15 @@
             : base(id, name)
         {
             PValue = defaultValue;
-            owner.ConfigList.Add(id, this);
+            try
+            {
+                owner.ConfigList.Add(id, this);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Config " + Description + " cannot be registered in "
+                    + owner.GetType().Name + ": the id is already in use.", ex);
+            }
         }
 
         public ValueType Value
@@ -86,14 +110,31 @@
 
             xAt = nd.Attributes["value"];
 
-            SetValue(xAt.Value);
+            if (xAt == null)
+                throw new FormatException("The entry for Config " + Description + " has no value attribute.");
+
+            try
+            {
+                SetValue(xAt.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Config " + Description + " has the value \"" + xAt.Value
+                    + "\", which is not a valid " + typeof(ValueType).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Config " + Description + " has the value \"" + xAt.Value
+                    + "\", which is out of range for " + typeof(ValueType).Name + ".", ex);
+            }
         }
 
         private void SetValue(string sval)
         {
             // Only the listed types are parsed, and any other ValueType leaves the value
             // unchanged. A bool becomes false only for the text "0", so "1" or "yes" give true;
-            // numbers and dates are parsed with the current culture.
+            // numbers and dates are parsed with the current culture. A parse that fails throws
+            // before PValue is assigned, so the current value stays.
             if ((typeof(ValueType) == typeof(bool)))
                 PValue = sval == "0" ? false : true;
             if ((typeof(ValueType) == typeof(string)))
